The management service says almost nothing about what happens to each client connection unless it runs with -debug, and even then important outcomes are missing. The console shows "Connected" but not who connected, whether the request was answered, answered with an error or failed, or when the connection closed. A client that hangs up before its closing tag loses its request without any trace. A request that throws leaves nothing on the console in normal mode. I want each connection's lifecycle, its outcome and any lost or failed request reported on the console, with the extra detail kept for debug mode.

Today the service thread prints exactly two lines in normal mode: "Service() - Enter" when the thread starts, and "Service() - Connected" each time AcceptSocket returns. Everything else goes through writeDebug, which does nothing unless -debug was given. So an operator running the service normally can see that clients arrive, but cannot tell which client it was, whether a response went back, or whether the connection ended at all. The Connected line does not even distinguish one connection from the next, because it carries only listenPort.

The first silent case is a client that closes before sending the line that matches its start tag. ReadLine returns null, the code sets connected to false, the read loop ends, the socket is closed, and the partial contents of _clientRequest are dropped. The comment above the loop already admits that such a request is left unprocessed and unanswered, but nothing records that it happened. On the server side it looks exactly like a client that connected and sent nothing.

The second silent case is failure. Anything thrown while reading or inside XMLUtil.processXML is caught, the client gets a FAILED element with e.Message, and the full exception goes to writeDebug. Without -debug the console shows nothing at all, so the only record of the failure is whatever the client did with its FAILED reply. Worse, if the client is already gone, receivedFailed throws an IOException that is swallowed by an empty catch, so even in debug mode there is no hint that the FAILED reply never arrived.

The third gap is the end of the service. When a request sets quit, the client gets QUIT, haltPolling is called and the outer loop ends once the connection closes, but the thread exits without a word. The "Responding: " debug line also says nothing about what is being sent back; the interesting facts are ErrorCode and ErrorMsg on the shared ManagementActions object, which respondToClient reads to decide between a notification and an error notification.

My plan is to give each connection a small amount of state for the length of one pass through the accept loop: a running connection number, the remote endpoint as a string, the time of acceptance, and a short outcome text. The endpoint is read once right after AcceptSocket, inside its own try with a fallback of "unknown", because RemoteEndPoint can throw on a socket that has already been reset and I do not want a logging aid to kill the thread — AcceptSocket sits outside the request try block, so anything thrown there is unhandled. Reading it once also means it is still available after _ns.Close(). The Connected line gains the connection number and the endpoint; that is a visible change in console text, which the task asks for, and no protocol or reply changes.

The outcome text starts as "no request" and is overwritten at each exit path: a partial request that is discarded, a close with nothing buffered, an answered request, an answer carrying a non-success error code, a quit, or a failure. When the connection is closed, a single Disconnected line reports the endpoint, the outcome and the elapsed milliseconds since acceptance. After the while loop ends, an Exit line mirrors the Enter line and reports how many connections were served. I prefer one summary line per connection over sprinkling more Console calls through the read loop, because the read loop runs once per line and would flood the console for large requests; per-line detail stays where it is, in writeDebug.

For the discarded partial request I print a console line in every mode, because data was lost. It names the start tag, the number of lines and the number of characters buffered. _iCount is the right line count here: the first line sets _startTag and then falls into the else branch that increments _iCount, and every later non-matching line increments it too, so at end of stream _iCount equals the number of lines received. I use _clientRequest.Length to decide whether anything was really buffered, since a client that sends only blank lines increments _iCount without appending text; that case is reported as a close without a request.

For failures I keep the existing split: the client still gets only e.Message inside FAILED, the full exception with its stack trace still goes only to writeDebug, but the message itself now also goes to the console with the endpoint, so a failure leaves a trace in normal mode. The empty IOException catch around receivedFailed gets a writeDebug line saying the FAILED reply could not be delivered. I keep it at debug level because a client that vanished mid-request is already visible through the failure line and the Disconnected line.

For the response path, the debug line before replying now shows ErrorCode and ErrorMsg. After respondToClient the outcome becomes "answered" when ErrorCode equals ErrorUtil.EC_SUCCESS, the same test respondToClient uses, and otherwise names the code. The ManagementActions object is shared across connections, so whether processXML resets ErrorCode on each request still has to be checked; if it does not, the outcome will echo the same stale value that respondToClient already sends, which is at least consistent. The quit branch gets a console line naming the client that requested it before QUIT is sent and polling is halted.

Two examples. A client at, say, 127.0.0.1:50312 sends "<MANAGEMENT>" and "<ADDHOSTS>" and then closes. Today the console shows only "Instance 5524 :: Service() - Connected" and nothing more. With the new lines it shows the Connected line with "connection 1 from 127.0.0.1:50312", then a line saying that client closed before the closing tag of MANAGEMENT, discarding 2 line(s), 22 characters, since the two trimmed lines are 12 and 10 characters, and then "Disconnected 127.0.0.1:50312 (partial request discarded, N ms)". Second, if processXML throws with message M, today a non-debug console shows only Connected; afterwards it shows "Request from 127.0.0.1:50312 failed: M" and a Disconnected line with outcome "failed", while the client still receives exactly "<FAILED>M</FAILED>".

Nothing here changes what a client receives, the order of replies, or the flags connected and quit. The comment in the catch block that says the client received only the message is kept as it is, because it is still true even though the message now also reaches the console. A test should pin down that the reply lines are byte-for-byte unchanged for a normal request, an error request, a quit request and a failing request, that a partial request produces the discard line with the right line and character counts, and that a blank-lines-only connection is reported as closed without a request rather than as a discard.

@@ -156,12 +156,25 @@
 			ManagementActions _mgmtActions = new ManagementActions();
 			byte[] Buffer = new byte[256];
 			Console.WriteLine("Instance {0} :: Service() - Enter", listenPort);
+			// Numbers each accepted connection so its console lines can be told apart.
+			int _connectionCount = 0;
 			while(!quit){
 	  			// Only one client is handled at a time. Other clients wait in the listener's
 	  			// backlog until this connection is closed.
 	  			Socket _ns = listener.AcceptSocket();
 	            connected = true;
-		        Console.WriteLine(string.Format("Instance {0} :: Service() - Connected",listenPort));
+	            _connectionCount++;
+	            // The endpoint is read once, while the socket is open, so it can still be reported
+	            // after the socket is closed. A failure to read it must not end the service thread.
+	            string _remote = "unknown";
+	            try{
+	            	_remote = _ns.RemoteEndPoint.ToString();
+	            } catch (Exception){
+	            }
+	            DateTime _connectedAt = DateTime.Now;
+	            // Overwritten on every way out of the connection and reported when it is closed.
+	            string _outcome = "no request";
+		        Console.WriteLine(string.Format("Instance {0} :: Service() - Connected (connection {1} from {2})",listenPort,_connectionCount,_remote));
 		        Stream _stream = new NetworkStream(_ns);
 				StreamReader _sr = new StreamReader(_stream);
 		        StreamWriter _sw = new StreamWriter(_stream);
@@ -185,7 +198,16 @@
 						_tmp = _sr.ReadLine();
 						// ReadLine returns null at end of stream: the client has gone, which
 						// ends the read loop.
-						if(_tmp == null) connected = false;
+						if(_tmp == null){
+							connected = false;
+							// A request cut off before its closing tag is lost; say so in every mode.
+							if(_clientRequest.Length > 0){
+								_outcome = "partial request discarded";
+								Console.WriteLine(string.Format("Instance {0} :: Service() - Client {1} closed the connection before the closing tag of {2}; discarding {3} line(s), {4} characters",listenPort,_remote,_startTag,_iCount,_clientRequest.Length));
+							} else {
+								_outcome = "closed by client without a request";
+							}
+						}
 						else {
 							_tmp = _tmp.Trim();
 							writeDebug("_tmp = " + _tmp);
@@ -214,15 +236,21 @@
 								// repeats, so it is never processed. The literal 1 is the same as
 								// in Main's testxml mode.
 								XMLUtil.processXML(_clientRequest.ToString(),1,_mgmtActions);
-								writeDebug("Responding: ");
 								// When quit is set, the client gets QUIT and the actions' polling
 								// is halted instead of a normal response. The outer loop then ends
 								// after this connection closes.
 								if(quit){
+									Console.WriteLine(string.Format("Instance {0} :: Service() - Quit requested by {1}; halting polling",listenPort,_remote));
 									hangupClientResponse(_sw);
 									_mgmtActions.haltPolling();
+									_outcome = "quit";
 								} else {
+									writeDebug(string.Format("Responding: ErrorCode = {0}, ErrorMsg = {1}",_mgmtActions.ErrorCode,_mgmtActions.ErrorMsg));
 									respondToClient(_sw,_mgmtActions);
+									if(_mgmtActions.ErrorCode == ErrorUtil.EC_SUCCESS)
+										_outcome = "answered";
+									else
+										_outcome = "answered with error " + _mgmtActions.ErrorCode.ToString();
 								}
 								_clientRequest = new StringBuilder();
 								_iCount = 0;
@@ -240,14 +268,21 @@
 						try{
 							receivedFailed(_sw,e.Message);		
 						} catch (IOException){
+							writeDebug(string.Format("Instance {0} :: Service() - FAILED reply could not be sent to {1}",listenPort,_remote));
 						}
+						_outcome = "failed";
+						// The message reaches the console in every mode, so a failed request leaves
+						// a trace even without -debug.
+						Console.WriteLine(string.Format("Instance {0} :: Service() - Request from {1} failed: {2}",listenPort,_remote,e.Message));
 					  	// The full exception, including its stack trace, goes only to debug
 					  	// output. The client received only the message.
 					  	writeDebug(string.Format("Instance {0} :: Service() - Exception Caught {1}",listenPort,e));
 				}
 				// The connection has served its request, or failed: close it.
 				_ns.Close();
+				Console.WriteLine(string.Format("Instance {0} :: Service() - Disconnected {1} ({2}, {3} ms)",listenPort,_remote,_outcome,(int)(DateTime.Now - _connectedAt).TotalMilliseconds));
 			}
+			Console.WriteLine("Instance {0} :: Service() - Exit after {1} connection(s)", listenPort, _connectionCount);
 		}			
   		
   		/// <summary>
